The vibration multiplier is described as 0.0 - 1.5, but VibrationMod stores and returns any float, so 2.0, a negative number or NaN passes straight to whatever reads it. It should always give a usable value within that range, whether set by code or already stored.

The range in kVibrationModDesc is only text today. The VibrationMod setter copies its argument into sVibrationModRaw and the getter hands back whatever is there, so the promise made to the player is never kept. The settings menu sets the property from a fixed table of levels, which probably stays inside the range. The likelier source of a bad number is a stored value that someone has edited by hand.

That is why I want the bound on both accessors and not just the setter. A setter check alone would leave an out-of-range stored value flowing out until the player next changes the option. Bounding on read covers that case without rewriting what is stored, so merely reading the option does not mark anything dirty. Both accessors should share one helper so that they cannot drift apart, and the limits belong beside the description that states them. The comment there says 2.0 would be kept as 2.0, which stops being true and has to change too.

NaN needs its own branch. It fails both the lower and the upper comparison, so a plain clamp would return it untouched. I fall back to 1.0, which as a multiplier leaves intensity unchanged; zero would silently switch vibration off. Infinities need nothing special, since the comparisons already send them to the nearer limit.

With the present lines, setting 2.0 stores 2.0 and reads back 2.0, and a stored -0.5 reads as -0.5. Afterwards 2.0 is stored and read as 1.5, and a stored -0.5 reads as 0.0. Values such as 0.0, 0.75 and 1.5 must come back exactly as given, and a test should pin those down along with NaN giving 1.0 and a bad value placed directly in sVibrationModRaw. Code that reads sVibrationModRaw directly would still get the unbounded number, so any such reader has to be checked.

@@ -35,10 +35,12 @@
         public const string kEnableCameraShakeDesc = " Enable camera shake";
         public const string kVibrationModKey = "VibrationMod";
         /// <summary>
-        /// The 0.0 - 1.5 range is text only. The VibrationMod setter stores any float, so 2.0 would
-        /// be kept as 2.0.
+        /// The VibrationMod property keeps values within the 0.0 - 1.5 range, so 2.0 is stored and
+        /// read as 1.5. Direct access to sVibrationModRaw is not bounded.
         /// </summary>
         public const string kVibrationModDesc = " Vibration intensity multiplier (0.0 - 1.5)";
+        public const float kVibrationModMin = 0.0f;
+        public const float kVibrationModMax = 1.5f;
         public const string kEnableGlassModeKey = "EnableGlassMode";
         public const string kEnableGlassModeDesc = " Enable Glass Mode (Hides the HUD)";
         public const string kGlassModeAffectHelmetKey = "GlassModeAffectHelmet";
@@ -174,17 +176,29 @@
         }
 
         //----------------------------------------------------------------------
+        private static float ClampVibrationMod(float value)
+        {
+            // NaN fails both comparisons below, so it falls back to the neutral multiplier here.
+            if (float.IsNaN(value))
+            {
+                return 1.0f;
+            }
+            return value < kVibrationModMin ? kVibrationModMin : (value > kVibrationModMax ? kVibrationModMax : value);
+        }
+
+        //----------------------------------------------------------------------
         public static float VibrationMod
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return sVibrationModRaw.Value;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                sVibrationModRaw.Value = value;
+                // The stored value may not have come through the setter, so it is bounded here too.
+                return ClampVibrationMod(sVibrationModRaw.Value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                sVibrationModRaw.Value = ClampVibrationMod(value);
                 MarkAsDirty();
             }
         }
